The prophecy rule tests pack many unrelated cases into a few long facts. The first failing assertion in any of them stops the rest, so one broken rule can hide others in the same method and a failure report names a method, not a case. The dominance, rift quality and lens tests also stop short of rules their own comments state. There is no case where one stat gains while the other loses, no check that the inactive multiplier is 1.0 for focused, and no point in the lens segment other than 500 and 1000. Each case should report on its own, and those stated rules should be pinned down.

Each test method today is a single `[Fact]` holding between five and twelve assertions. `FavorRateCodesMapBackToTheirFactors` and `JournalRatesFollowTheirPolicyEra` are the clearest examples. xUnit stops a fact at its first failing `Assert`. If the era 5 check for -517 broke, the nine journal cases after it would never run, and the report would only say the method failed. The cases in these methods do not depend on one another. They are rows of a table of inputs and expected outputs, and the file header already says every test checks inputs against outputs with no setup or shared state. That is the exact shape `[Theory]` with `[InlineData]` is made for.

So I want to restate the tabular parts as theories and keep every existing expectation. Nothing gets dropped or loosened. Each row becomes its own test case with its own name and arguments in the output. Cases that do not fit a row stay in facts: the reordered roll, the unknown stat, the NaN original, the nine-entry roll, the throwing calls, the `HalfEarlyRiftXpPerFavor` constant and the clamping and negative lens inputs. The nine-entry roll needs a loop to build, and the constant is a member reference that I would rather not assume can be an attribute argument.

For `Dominates`, the original stays armour 10 and cost 5, and the theory takes the candidate's armour, cost and expected result. The four existing rows move over unchanged: (12, 5) true, (10, 4) true, (12, 6) false and (10, 5) false. The comment describes the rule as a gain with no loss, where ArmorFlat is higher-is-better and CostPct is lower-is-better. That definition settles several rows the test never tried.

The first new row is (12, 4), where both stats improve; there is a gain and no loss, so it must be true. The next two are (8, 5) and (10, 6), where only a loss occurs, so they must be false. The last is (8, 4), the mirror of the existing (12, 6): a cost gain paid for with an armour loss, which must also be false. At present only one mixed case is tested, in one direction. A rule that ignored the armour loss whenever cost improved would pass the current test and fail the new row.

The theory also checks that domination is strict. For every row where the candidate dominates, the original must not dominate it back. For candidate (12, 5), the reverse call compares 10 against 12 on ArmorFlat, which is a loss, so `Dominates(candidate, original)` must be false. This follows directly from the "no loss" half of the rule, and it catches an implementation that compares magnitudes without regard to direction. The non-tabular dominance cases move into a new fact that builds the same original, and they keep their lines and comments exactly.

Rift quality splits into three theories and one fact. The `Enabled` theory takes rank, quality name, the early flag and the expected result, and calls `Enabled(rank, quality, early: early)`. The existing calls that omit `early` are rows with false. That is sound because `early: true` is the one case the current comment says turns 10 off, so the default is probably false. This probability is the one thing about this theory that still has to be checked against the rule class.

The `ShouldAscend` theory carries the three existing rows. The `TierMultiplier` theory carries the two active rows and the inactive deep row. It also adds the inactive focused row, because the comment already says that when inactive the multiplier stays 1.0. Today only deep is checked in that state. I use the nine-digit precision the active rows use for all rows. For an exact 1.0 that is no looser than the exact comparison it replaces in practice, and one rounding tolerance per theory keeps it simple. The expected value `1.0 + 4.0 / 3.0` is a constant expression, so it can stand in the attribute. The unknown-name throw keeps its own fact.

For the favor codes, the three literal mappings become a theory: -517 to 517, 20 to 50 and 1000 to 1. The remaining fact keeps `CurrentRate(1, 0)` returning -517, the half-early constant mapping to 25, code 41 throwing, and the paid and out-of-range `CurrentRate` calls. It also gains two chained checks. `FactorForRateCode(CurrentRate(1, 0))` must be 517, and `ValidJournalRate(CurrentRate(1, 0), 1, 0, false, 6, false)` must be true. Both follow from values the file already asserts: the code is -517, -517 maps to 517, and -517 is valid in era 6. These checks tie the three functions together, so a change to the rate code would have to be matched in the factor table and the journal rules, not only in a literal.

The journal theory has eleven rows, one per existing assertion. Its parameters are rate, the second counter argument, era, the last flag, paidRift and expected. The second argument is 1 in every current call and the fourth is false in every call, so I keep those as literals in the call rather than as columns. That keeps each row readable against the comment that explains eras. Row (50, 1, 7, false, true, true) replaces the paid-rift era 7 assertion. Row (20, 0, 4, true, false, true) replaces the last-flag assertion. The calls pass `paidRift: paidRift` by name, as the current calls do. The assertions that leave it out are rows with false, matching its apparent default.

For the lens track, the comment states the rule in general terms: each segment fills on a log scale. The 500 case spells out the fraction as ln(1 + f)/ln(1 + 1000). A theory over favor values 1, 10, 500, 999 and 1000 checks that formula across the segment, not at two points. The existing 500 and 1000 assertions become rows of it with the same 12-digit precision.

For example, 10 favor should land at ln(11)/ln(1001), about 2.398/6.909, so roughly 0.347 of one segment, divided by the segment count. 999 favor should sit just under one full segment. A linear fill would put 10 favor at 0.01 of a segment, and a fill that reached 1000 by some other curve would fail at 1 or 999 even if it agreed at 500. The fact keeps the zero position, the clamp at 1 for a huge total and the throw for -1.

Favor values are `long` so that `favor * ProphecyCatalogue.UnitsPerFavor` is computed exactly as the current `500L * ...` expression is. `Math.Log(1 + favor)` converts the sum to double without trouble.

Test names and comments follow the split. The original method names stay on the tests that carry their main rule, and the new facts and theories get names that say which rule they pin. Each moved comment is trimmed to describe only the cases beside it, so no comment refers to assertions that now live elsewhere. The file header gains a sentence saying the tabular rules run as theories so each case reports on its own.

@@ -2,7 +2,8 @@
  * Covers the prophecy rules: whether a lucky reroll strictly improves a set of stat values, when
  * rift quality applies and how much it multiplies a tier, how favor rate codes map to factors and
  * journal eras, and where a favor total lands on the lens track. All of these are static rules, so
- * each test checks inputs against outputs with no setup or shared state.
+ * each test checks inputs against outputs with no setup or shared state. Tabular rules run as
+ * theories so that every case reports on its own instead of stopping at the first failure.
  */
 using System;
 using Beyond.Core;
@@ -18,17 +19,35 @@
     private static ProphecyLuckyValue[] Roll(params (string Stat, double Value)[] values)
         => Array.ConvertAll(values, v => new ProphecyLuckyValue(v.Stat, v.Value));
 
+    [Theory]
+    [InlineData(12, 5, true)]
+    [InlineData(10, 4, true)]
+    [InlineData(12, 4, true)]
+    [InlineData(12, 6, false)]
+    [InlineData(8, 4, false)]
+    [InlineData(8, 5, false)]
+    [InlineData(10, 6, false)]
+    [InlineData(10, 5, false)]
+    public void LuckyRollDominatesOnlyWithAGainAndNoLoss(double armor, double cost, bool expected)
+    {
+        // ArmorFlat counts as higher-is-better and CostPct as lower-is-better against an original
+        // of armour 10 and cost 5. Raising armour, lowering cost or both dominates, any move the
+        // wrong way on either stat is a loss and fails, and an identical roll fails because
+        // nothing improves.
+        var original = Roll(("ArmorFlat", 10), ("CostPct", 5));
+        var candidate = Roll(("ArmorFlat", armor), ("CostPct", cost));
+        Assert.Equal(expected, ProphecyLuckyRules.Dominates(original, candidate));
+        // Domination is strict, so a roll that beats the original can never be beaten back by it.
+        if (expected)
+        {
+            Assert.False(ProphecyLuckyRules.Dominates(candidate, original));
+        }
+    }
+
     [Fact]
-    public void LuckyRollDominatesOnlyWithAGainAndNoLoss()
+    public void LuckyRollRejectsReorderedUnknownNaNAndOversizedRolls()
     {
-        // ArmorFlat counts as higher-is-better and CostPct as lower-is-better. Raising armour or
-        // lowering cost alone dominates, raising both trades a gain for a loss and fails, and an
-        // identical roll fails because nothing improves.
         var original = Roll(("ArmorFlat", 10), ("CostPct", 5));
-        Assert.True(ProphecyLuckyRules.Dominates(original, Roll(("ArmorFlat", 12), ("CostPct", 5))));
-        Assert.True(ProphecyLuckyRules.Dominates(original, Roll(("ArmorFlat", 10), ("CostPct", 4))));
-        Assert.False(ProphecyLuckyRules.Dominates(original, Roll(("ArmorFlat", 12), ("CostPct", 6))));
-        Assert.False(ProphecyLuckyRules.Dominates(original, Roll(("ArmorFlat", 10), ("CostPct", 5))));
         // The same values in another order fail, so the candidate must list the same stats in the
         // same order as the original.
         Assert.False(ProphecyLuckyRules.Dominates(original, Roll(("CostPct", 4), ("ArmorFlat", 12))));
@@ -43,38 +62,68 @@
         Assert.False(ProphecyLuckyRules.Dominates(nine, better));
     }
 
+    [Theory]
+    [InlineData(4, "deep", false, true)]
+    [InlineData(3, "deep", false, false)]
+    [InlineData(11, "deep", false, false)]
+    [InlineData(10, "deep", true, false)]
+    [InlineData(5, "swift", false, false)]
+    public void RiftQualityNeedsAMiddleRankAndAPositiveBias(int rank, string quality, bool early, bool expected)
+    {
+        // Enabled accepts deep at 4 but not at 3 or 11. Passing early: true turns 10 off, and
+        // swift is refused at 5.
+        Assert.Equal(expected, ProphecyRiftQualityRules.Enabled(rank, quality, early: early));
+    }
+
+    [Theory]
+    [InlineData(9, "focused", true)]
+    [InlineData(8, "focused", false)]
+    [InlineData(10, "deep", false)]
+    public void RiftQualityAscendsOnlyFromItsThreshold(int rank, string quality, bool expected)
+    {
+        // Focused ascends from 9 but not at 8, and deep does not ascend even at 10.
+        Assert.Equal(expected, ProphecyRiftQualityRules.ShouldAscend(rank, quality));
+    }
+
+    [Theory]
+    [InlineData("deep", true, 2.0)]
+    [InlineData("focused", true, 1.0 + 4.0 / 3.0)]
+    [InlineData("deep", false, 1.0)]
+    [InlineData("focused", false, 1.0)]
+    public void RiftQualityMultipliesATierOnlyWhenActive(string quality, bool active, double expected)
+    {
+        // When active, deep multiplies a tier by 2.0 and focused by 1 + 4/3 ≈ 2.333. When
+        // inactive, the multiplier stays 1.0 for every quality.
+        Assert.Equal(expected, ProphecyRiftQualityRules.TierMultiplier(quality, active), 9);
+    }
+
     [Fact]
-    public void RiftQualityNeedsAMiddleRankAndAPositiveBias()
+    public void RiftQualityRejectsAnUnknownName()
     {
-        // Enabled accepts deep at 4 but not at 3 or 11. Passing early: true turns 10 off, swift is
-        // refused at 5, and an unknown name throws rather than returning false.
-        Assert.True(ProphecyRiftQualityRules.Enabled(4, "deep"));
-        Assert.False(ProphecyRiftQualityRules.Enabled(3, "deep"));
-        Assert.False(ProphecyRiftQualityRules.Enabled(11, "deep"));
-        Assert.False(ProphecyRiftQualityRules.Enabled(10, "deep", early: true));
-        Assert.False(ProphecyRiftQualityRules.Enabled(5, "swift"));
-        // Focused ascends from 9 but not at 8, and deep does not ascend even at 10.
-        Assert.True(ProphecyRiftQualityRules.ShouldAscend(9, "focused"));
-        Assert.False(ProphecyRiftQualityRules.ShouldAscend(8, "focused"));
-        Assert.False(ProphecyRiftQualityRules.ShouldAscend(10, "deep"));
-        // When active, deep multiplies a tier by 2.0 and focused by 1 + 4/3 ≈ 2.333. When
-        // inactive, the multiplier stays 1.0.
-        Assert.Equal(2.0, ProphecyRiftQualityRules.TierMultiplier("deep", true), 9);
-        Assert.Equal(1.0 + 4.0 / 3.0, ProphecyRiftQualityRules.TierMultiplier("focused", true), 9);
-        Assert.Equal(1.0, ProphecyRiftQualityRules.TierMultiplier("deep", false));
+        // An unknown name throws rather than returning false.
         Assert.Throws<ArgumentException>(() => ProphecyRiftQualityRules.Enabled(5, "missing"));
     }
 
+    [Theory]
+    [InlineData(-517, 517)]
+    [InlineData(20, 50)]
+    [InlineData(1000, 1)]
+    public void FavorRateCodesMapBackToTheirFactors(int code, int factor)
+    {
+        // Code -517 maps back to factor 517, code 20 to 50 and 1000 to 1.
+        Assert.Equal(factor, ProphecyFavorConversion.FactorForRateCode(code));
+    }
+
     [Fact]
-    public void FavorRateCodesMapBackToTheirFactors()
+    public void FavorCurrentRateGivesKnownCodes()
     {
-        // CurrentRate(1, 0) returns code -517, which maps back to factor 517. Code 20 maps to 50
-        // and 1000 to 1, while 41 is not a known code and throws.
+        // CurrentRate(1, 0) returns code -517, which maps back to factor 517 and is a valid journal
+        // rate in era 6 without going through a literal. The half-early code maps to 25, while 41
+        // is not a known code and throws.
         Assert.Equal(-517, ProphecyFavorConversion.CurrentRate(1, 0));
-        Assert.Equal(517, ProphecyFavorConversion.FactorForRateCode(-517));
+        Assert.Equal(517, ProphecyFavorConversion.FactorForRateCode(ProphecyFavorConversion.CurrentRate(1, 0)));
+        Assert.True(ProphecyFavorConversion.ValidJournalRate(ProphecyFavorConversion.CurrentRate(1, 0), 1, 0, false, 6, false));
         Assert.Equal(25, ProphecyFavorConversion.FactorForRateCode(ProphecyFavorConversion.HalfEarlyRiftXpPerFavor));
-        Assert.Equal(50, ProphecyFavorConversion.FactorForRateCode(20));
-        Assert.Equal(1, ProphecyFavorConversion.FactorForRateCode(1000));
         Assert.Throws<ArgumentException>(() => ProphecyFavorConversion.FactorForRateCode(41));
         // A paid rift gives 50, combining early and paid throws, and 21 as the first argument is
         // out of range.
@@ -83,37 +132,48 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => ProphecyFavorConversion.CurrentRate(21, 1, paidRift: true));
     }
 
-    [Fact]
-    public void JournalRatesFollowTheirPolicyEra()
+    [Theory]
+    [InlineData(-517, 0, 6, false, false, true)]
+    [InlineData(-517, 0, 5, false, false, false)]
+    [InlineData(-286, 0, 6, false, false, false)]
+    [InlineData(50, 1, 7, false, true, true)]
+    [InlineData(50, 1, 6, false, true, false)]
+    [InlineData(1000, 1, 0, false, false, false)]
+    [InlineData(100, 1, 0, false, false, true)]
+    [InlineData(100, 1, 1, false, false, false)]
+    [InlineData(2, 0, 4, false, false, true)]
+    [InlineData(20, 0, 4, false, false, false)]
+    [InlineData(20, 0, 4, true, false, true)]
+    public void JournalRatesFollowTheirPolicyEra(int rate, int second, int era, bool last, bool paidRift, bool expected)
     {
         // The fifth argument selects the era. -517 is valid in era 6 but not 5, paid-rift 50 needs
         // era 7, and 100 holds in era 0 but not 1. In era 4, 2 is valid, while 20 needs the last
         // flag set.
-        Assert.True(ProphecyFavorConversion.ValidJournalRate(-517, 1, 0, false, 6, false));
-        Assert.False(ProphecyFavorConversion.ValidJournalRate(-517, 1, 0, false, 5, false));
-        Assert.False(ProphecyFavorConversion.ValidJournalRate(-286, 1, 0, false, 6, false));
-        Assert.True(ProphecyFavorConversion.ValidJournalRate(50, 1, 1, false, 7, false, paidRift: true));
-        Assert.False(ProphecyFavorConversion.ValidJournalRate(50, 1, 1, false, 6, false, paidRift: true));
-        Assert.False(ProphecyFavorConversion.ValidJournalRate(1000, 1, 1, false, 0, false));
-        Assert.True(ProphecyFavorConversion.ValidJournalRate(100, 1, 1, false, 0, false));
-        Assert.False(ProphecyFavorConversion.ValidJournalRate(100, 1, 1, false, 1, false));
-        Assert.True(ProphecyFavorConversion.ValidJournalRate(2, 1, 0, false, 4, false));
-        Assert.False(ProphecyFavorConversion.ValidJournalRate(20, 1, 0, false, 4, false));
-        Assert.True(ProphecyFavorConversion.ValidJournalRate(20, 1, 0, false, 4, true));
+        Assert.Equal(expected, ProphecyFavorConversion.ValidJournalRate(rate, 1, second, false, era, last, paidRift: paidRift));
     }
 
     [Fact]
     public void LensTrackFillsEqualLogSegmentsUpToDestiny()
     {
-        // The track has Definitions.Count - 1 equal segments, each filled on a log scale. 1000
-        // favor fills one segment exactly, and 500 fills ln(501)/ln(1001) ≈ 0.90 of it rather than
-        // half. A huge total clamps at 1 and a negative one throws.
-        int segments = ProphecyLensRules.Definitions.Count - 1;
+        // The track has Definitions.Count - 1 equal segments, each filled on a log scale. An empty
+        // total sits at 0, a huge total clamps at 1 and a negative one throws.
         Assert.Equal(0, ProphecyLensRules.TrackPosition(0));
-        Assert.Equal(1.0 / segments, ProphecyLensRules.TrackPosition(1000L * ProphecyCatalogue.UnitsPerFavor), 12);
-        double inside = Math.Log(1 + 500) / Math.Log(1 + 1000);
-        Assert.Equal(inside / segments, ProphecyLensRules.TrackPosition(500L * ProphecyCatalogue.UnitsPerFavor), 12);
         Assert.Equal(1, ProphecyLensRules.TrackPosition(10000000000L));
         Assert.Throws<ArgumentOutOfRangeException>(() => ProphecyLensRules.TrackPosition(-1));
     }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(10L)]
+    [InlineData(500L)]
+    [InlineData(999L)]
+    [InlineData(1000L)]
+    public void LensTrackFillsTheFirstSegmentOnALogScale(long favor)
+    {
+        // Within the first segment, favor f fills ln(1 + f)/ln(1001) of it, so 1000 favor fills it
+        // exactly and 500 fills ln(501)/ln(1001) ≈ 0.90 of it rather than half.
+        int segments = ProphecyLensRules.Definitions.Count - 1;
+        double inside = Math.Log(1 + favor) / Math.Log(1 + 1000);
+        Assert.Equal(inside / segments, ProphecyLensRules.TrackPosition(favor * ProphecyCatalogue.UnitsPerFavor), 12);
+    }
 }
